Reject filters currently have no effect on directories: every record that is a directory is accepted before its name is compared with anything. Someone who wants to leave out a whole folder by name, such as a temporary or system folder, cannot do it.

Callers should be able to opt in to having directories tested against the filters. With that on, a directory whose name is rejected is not accepted, but accept filters written for file names must not hide folders that merely match none of them. It must be off by default, so existing callers see the same results, and files are judged as before.

The overload of TestFile that takes a FileRecord asks IsDirectory as soon as filtering is enabled and returns true for any directory. TestValue, which is where names meet the filters, is only reached for files. A reject filter that matches a folder name is therefore silently ignored for that folder. The comment there gives the reason, keeping the tree browsable, and that is a sensible default, but it leaves no way to ask for anything else.

The obvious shortcut is to drop the directory check and send every record through TestValue. That would be wrong even for people who want folders filtered. TestValue ends with _scFilterAccept.Count == 0 for a name that matches nothing, so as soon as one accept filter exists, every folder that does not happen to match it would vanish, along with the files inside it that the filter was meant to find. Accept filters are normally written with file names in mind, so directories need a different answer in the no-match case.

So I want two things: a setting on the filter, FilterDirectories, that is false unless a caller turns it on, and a flag into TestValue saying whether the name belongs to a directory. The loop stays common to both cases, so the first match in sort order decides for folders exactly as it does for files. Only the final fallback differs: a directory that matches no filter is accepted, while a file still depends on whether accept filters exist.

Take one reject filter that matches the name obj and no accept filters. For a directory record named obj, the present lines return true at the directory check. With the setting on, the loop finds the reject filter and returns its Accept value, which is false. With the setting off the result is still true. A file record named obj is rejected in every case, as it is today.

Now take a single accept filter that matches readme.txt, and a directory named Docs that it does not match. Today Docs is accepted through the early return. With the setting on, the loop finds nothing and the fallback is bDirectory || _scFilterAccept.Count == 0, which is true because of the first operand even though the count is 1. A file named Docs gives false || false and is rejected, the same answer as now. Where an accept and a reject filter both match a folder name, whichever sorts first wins. I prefer that to a rule where reject always wins for folders, because then a folder and a file of the same name could be decided by different filters.

The overload that takes only a string has no record to ask, so it cannot know whether the name is a directory. It keeps treating the name as a file name and passes false whatever the setting is. I say so in the remarks on the property, because a caller who turns the setting on and then tests a folder by name alone would otherwise be surprised.

Compatibility rests on the default. Device and DirectoryRoot each construct the filter without arguments, so both start with the setting off and get the early return as before. DirectoryRecord passes a record to TestFile and acts on the answer, so a rejected folder probably disappears together with what lies beneath it, which is the wanted effect. It still has to be checked whether root or self-referencing entries go through that same call, since a very broad reject filter could then catch them once someone opts in. The setting is read on each test, so it can be switched at any time.

Tests should pin down that a directory matching a reject filter is accepted by default and rejected with the setting on. They should also show that a directory matching nothing is accepted while accept filters exist, that a file in the same position is still rejected, and that the string overload answers the same with the setting on or off.

@@ -47,8 +47,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether directories are tested against the filters.  When false, the
+        /// default, directories are always accepted.
+        /// </summary>
+        /// <remarks>
+        /// The first matching filter decides for a directory, as it does for a file.  A directory
+        /// that matches no filter is accepted even when accept filters exist, so that accept
+        /// filters written for file names do not hide the directories that hold those files.
+        /// A test by name alone always treats the name as a file name.
+        /// </remarks>
+        public bool FilterDirectories { get; set; }
+
+        /// <summary>
         /// Determines if the <paramref name="fileTest"/> is to be accepted by the filter.  Directories
-        /// are always accepted.
+        /// are always accepted unless <see cref="FilterDirectories"/> is set.
         /// </summary>
         /// <param name="fileTest">The <see cref="FileRecord"/> to test.</param>
         /// <returns>True if the file name is whitelisted.</returns>
@@ -57,12 +69,14 @@
             // With both lists empty, filtering is off and every name is accepted.
             if (UpdateTestArray())
             {
-                // Directories always pass, so that the tree can still be browsed.
-                if (fileTest.IsDirectory())
+                bool bDirectory = fileTest.IsDirectory();
+
+                // Directories pass by default, so that the tree can still be browsed.
+                if (bDirectory && !FilterDirectories)
                 {
                     return (true);
                 }
-                return (TestValue(fileTest.Name));
+                return (TestValue(fileTest.Name, bDirectory));
             }
             return (true);
         }
@@ -76,13 +90,15 @@
         {
             if (UpdateTestArray())
             {
-                return (TestValue(strFileName));
+                // Only the name is known here, so it is tested as a file name.
+                return (TestValue(strFileName, false));
             }
             return (true);
         }
 
-        // Tests a file against the whitelist.
-        private bool TestValue(String strFileName)
+        // Tests a file or directory name against the whitelist.  bDirectory is true when the
+        // name belongs to a directory.
+        private bool TestValue(String strFileName, bool bDirectory)
         {
             // The first match in sort order decides whether the name is accepted or rejected.
             for (int nScan = 0; nScan < _lstTestFilters.Count; nScan++)
@@ -92,9 +108,10 @@
                     return(_lstTestFilters[nScan].Accept);
                 }
             }
-            // A name that matches no filter is rejected when accept filters exist, and accepted
-            // when only reject filters are set.
-            return (_scFilterAccept.Count == 0);
+            // A file name that matches no filter is rejected when accept filters exist, and
+            // accepted when only reject filters are set.  A directory that matches no filter is
+            // always accepted, since it can still hold files that the accept filters let through.
+            return (bDirectory || _scFilterAccept.Count == 0);
         }
 
         // Private helpers.
